Removing several nodes or edges from the graph is slow: every removal renumbers the whole edge array and shifts every later node's output range, so a caller pruning many nodes pays that cost once per node, and removing a node's inputs repeats it once per input edge. Callers need a way to remove a set of nodes, or a set of edges, in one operation whose cost is a single pass over the graph. Indices should refer to the graph as it was before the call, and the result should match what the one-at-a-time removals produce.

Every node removal today goes through RemoveNode, which calls RemoveInputEdges and RemoveOutputEdges, then walks all m_edgeCount edges through DecrementNodeIndex, then removes one slot from m_nodes. RemoveInputEdges itself calls RemoveEdge once per input, and each RemoveEdge shifts the edge array and loops over every node after the source to decrement OutputStart. Removing a single node already costs a number of passes proportional to its input count. Removing k nodes costs k full edge scans plus k array shifts. Worse, the caller has to work out how earlier removals renumber later indices before it can pass the next one.

The cause is that every mutator keeps the flat layout exact after each step instead of touching it once. The layout is easy to rebuild in one go. Outputs are contiguous ranges ordered by source node, so if I drop unwanted edges while keeping the rest in order, each node's OutputStart is just a running sum of the surviving OutputCount values. InputCount can be adjusted as each dropped edge is met. The input list only needs m_inputsDirty set, because RebuildInputs recomputes it lazily anyway.

So I want one private compaction routine, CompactEdges. It walks the edges with a write cursor. For each flagged edge it decrements the source's OutputCount and the target's InputCount. Each kept edge is copied down to the cursor. At the end it resets m_edgeCount and recomputes OutputStart over the live nodes, and it sets m_inputsDirty only if something went. The flags live in a reusable bool array, m_removeEdgeFlags. BeginEdgeRemoval sizes it through ArrayHelper.EnsureCapacity and clears the live prefix. That helper is generic over the element type judging by its calls on three different arrays, so it probably works on bool[] too. A scratch field avoids allocating on every call, in line with how the class reuses m_inputEdges.

On top of that go two public operations, each shaped like AddNode: a params int[] overload that wraps the array in ArrayReader<int>.Enumerator, and a generic enumerator overload. RemoveEdges flags the given edge indices and compacts. RemoveNodes marks nodes in a second scratch array, m_nodeIndexMap, where 0 means kept and -1 removed. A second pass turns the kept entries into their new indices in order. Then every edge with a removed endpoint is flagged and compacted. The surviving edges are renumbered through the map, the kept NodeData entries move down, and m_nodeCount shrinks. Both validate every index before touching the graph and throw ArgumentOutOfRangeException on a bad one. A throw halfway through the enumerator therefore leaves the graph intact, with only scratch arrays dirtied, and those are cleared on the next call anyway. Duplicate indices count once, so RemoveNodes returns the number of distinct nodes removed and RemoveEdges the number of distinct edges removed.

I considered a simpler design, a loop of RemoveNode calls after sorting the indices in descending order, which avoids renumbering trouble on the caller's side. It keeps the quadratic cost, which is the whole complaint. I also considered making RemoveNode delegate to RemoveNodes. I am not doing that. RemoveNode on an index beyond the node array currently fails with whatever the array access throws, and the new path would throw ArgumentOutOfRangeException instead. Callers of the single-node method keep exactly what they get today.

RemoveInputEdges is worth moving onto the compaction path, because it is the inner loop of RemoveNode. It rebuilds inputs, flags each edge in the node's input slice of m_inputEdges, and compacts once. It returns node.InputCount from the copy taken before the change, as now. The surviving edges keep their relative order, and CompactEdges recomputes OutputStart the same way the sequential RemoveEdge calls would have left it. So the graph afterwards is identical, and RemoveNode, which relies on RemoveOutputEdges reading a correct OutputStart right after, still works. A node with no inputs skips the compaction and leaves m_inputsDirty untouched, as the current loop does when it runs zero times.

This shift makes three comments false. The rebuilt RemoveInputEdges no longer removes from the highest index down and no longer depends on the input list being ascending. The comments in SwapEdgeTargets and in RebuildInputs that say RemoveInputEdges relies on that order have to lose that clause. The ascending order itself still holds, because RebuildInputs still visits edges in order. The class header should mention that bulk removals compact in one pass.

The awkward edge case is AddNode's habit of recording InputCount for targets that are not added yet. Those counts sit in m_nodes at indices at or beyond m_nodeCount, and edges point at them. When removing nodes, such a target must never count as removed. IsMarkedRemoved checks nodeIndex < nodeCount first. Its new index must drop by the number of removed nodes, the same total shift that repeated DecrementNodeIndex calls would give, so RemapNodeIndex subtracts removedNodeCount for those. Its reserved count must follow it. So after moving the kept nodes down, I copy the whole tail of m_nodes from the old count to the new count and clear the freed slots at the end. The old count is at most the array length because AddNode ensures capacity, so the copy length is never negative.

Another subtlety is that CompactEdges runs before the node entries move, so it decrements counts at the old indices, which are still where the old data lives. Removed nodes also go through the OutputStart running sum. But all their outputs were flagged, so their OutputCount reaches zero and they do not disturb the starts of the kept nodes that follow. Kept nodes only ever move to a lower or equal index, so a forward copy is safe.

CompactEdges relies on the invariant the rest of the class already assumes: the output ranges of nodes 0 to m_nodeCount - 1 tile the edge array from 0 in order, and node 0's OutputStart is 0. Validate effectively checks this by requiring each output edge's source to be its node. Since I recompute OutputStart from counts rather than walking ranges, an edge would never be silently skipped even if a range were off. It would just be counted against its recorded source.

Take a concrete graph. Node 0 has outputs to 1 and 3 (edges 0 and 1), node 1 to 2 (edge 2), node 2 to 3 (edge 3). Calling RemoveNodes(1) marks node 1 and maps 0→0, 2→1, 3→2. Edges 0 (0→1) and 2 (1→2) are flagged. Node 1's InputCount goes from 1 to 0 and node 2's from 1 to 0, and edges 1 and 3 slide to positions 0 and 1. Renumbering turns them into 0→2 and 1→2. The nodes end with OutputStart 0, 1, 2, OutputCount 1, 1, 0 and InputCount 0, 0, 2, and the call returns 1. Today's RemoveNode(1) reaches the same layout, but through a RemoveEdge call that loops over later nodes, a RemoveOutputEdges range shift and a full DecrementNodeIndex scan.

For RemoveEdges(2, 0, 2) on that original graph, the duplicate 2 is flagged twice but counted once. Node 0 keeps one output, node 1 keeps none, node 2 keeps edge 3, which becomes edge 1. OutputStart becomes 0, 1, 1, and the call returns 2. Today the caller would have to call RemoveEdge(2) and then RemoveEdge(0), in that order, to get the same result.

A test should pin down several things. RemoveNodes on a set must match the equivalent descending sequence of RemoveNode calls: same NodeCount, EdgeCount, outputs per node, and Validate returning true. Duplicates and an empty set must be harmless. An out-of-range index must throw and leave EdgeCount and NodeCount unchanged. An edge aimed at a not-yet-added node must, after removing an earlier node, still connect once that node is added. The existing sequence of RemoveEdge, RemoveNode(1) and RemoveNode(3) must still give the same counts now that RemoveInputEdges compacts instead of looping.

@@ -4,7 +4,8 @@
  * list of edge indices grouped by target node, and that list is rebuilt lazily. Mutators update
  * output ranges and input counts at once but only mark the input list dirty; RebuildInputs
  * recomputes it, and every input lookup calls it first. Node and Edge are handles holding a graph
- * and an index, so after removals shift indices they refer to different data.
+ * and an index, so after removals shift indices they refer to different data. Bulk removals flag
+ * the edges to drop and compact the edge array in a single pass, renumbering nodes once.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,92 @@
 		m_inputsDirty = true;
 	}
 
+	public int RemoveNodes(params int[] nodeIndices)
+	{
+		return RemoveNodes(new ArrayReader<int>.Enumerator(nodeIndices));
+	}
+
+	/// <summary>
+	/// Removes several nodes and every edge touching them in one pass. Indices refer to the graph
+	/// before the call and duplicates are ignored. Returns the number of nodes removed.
+	/// </summary>
+	public int RemoveNodes<TNodeEnumerator>(TNodeEnumerator nodeEnumerator)
+		where TNodeEnumerator : IEnumerator<int>
+	{
+		int nodeCount = m_nodeCount;
+		ArrayHelper.EnsureCapacity(ref m_nodeIndexMap, nodeCount);
+		// 0 marks a kept node and -1 a removed one until new indices are assigned below. Nothing
+		// in the graph changes before every index has been checked.
+		Array.Clear(m_nodeIndexMap, 0, nodeCount);
+
+		int removedNodeCount = 0;
+		while (nodeEnumerator.MoveNext())
+		{
+			int nodeIndex = nodeEnumerator.Current;
+			if (nodeIndex < 0 || nodeIndex >= nodeCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(nodeEnumerator), nodeIndex, "Node index out of range.");
+			}
+			if (m_nodeIndexMap[nodeIndex] == 0)
+			{
+				m_nodeIndexMap[nodeIndex] = -1;
+				removedNodeCount += 1;
+			}
+		}
+
+		if (removedNodeCount == 0)
+		{
+			return 0;
+		}
+
+		int keptNodeCount = 0;
+		for (int i = 0; i < nodeCount; ++i)
+		{
+			if (m_nodeIndexMap[i] == 0)
+			{
+				m_nodeIndexMap[i] = keptNodeCount;
+				keptNodeCount += 1;
+			}
+		}
+
+		// Every edge with a removed endpoint goes; CompactEdges still sees the old node indices.
+		BeginEdgeRemoval();
+		for (int i = 0; i < m_edgeCount; ++i)
+		{
+			m_removeEdgeFlags[i] = IsMarkedRemoved(m_edges[i].SourceNodeIndex, nodeCount)
+				|| IsMarkedRemoved(m_edges[i].TargetNodeIndex, nodeCount);
+		}
+		CompactEdges();
+
+		for (int i = 0; i < m_edgeCount; ++i)
+		{
+			m_edges[i].SourceNodeIndex = RemapNodeIndex(m_edges[i].SourceNodeIndex, nodeCount, removedNodeCount);
+			m_edges[i].TargetNodeIndex = RemapNodeIndex(m_edges[i].TargetNodeIndex, nodeCount, removedNodeCount);
+		}
+
+		// Kept nodes only move down and stay in order, so their output ranges stay ordered by
+		// source node. Removed nodes have no outputs left, so the starts are already correct.
+		for (int i = 0; i < nodeCount; ++i)
+		{
+			int newIndex = m_nodeIndexMap[i];
+			if (newIndex >= 0)
+			{
+				m_nodes[newIndex] = m_nodes[i];
+			}
+		}
+
+		// Input counts recorded ahead of time for nodes not added yet move with their targets.
+		int tailLength = m_nodes.Length - nodeCount;
+		Array.Copy(m_nodes, nodeCount, m_nodes, keptNodeCount, tailLength);
+		Array.Clear(m_nodes, keptNodeCount + tailLength, removedNodeCount);
+
+		m_nodeCount = keptNodeCount;
+
+		m_inputsDirty = true;
+
+		return removedNodeCount;
+	}
+
 	public int AddEdge(int sourceNodeIndex, int targetNodeIndex)
 	{
 		// The edge is inserted right after the source's last output, keeping that node's outputs
@@ -176,6 +263,33 @@
 		}
 
 		m_inputsDirty = true;
+	}
+
+	public int RemoveEdges(params int[] edgeIndices)
+	{
+		return RemoveEdges(new ArrayReader<int>.Enumerator(edgeIndices));
+	}
+
+	/// <summary>
+	/// Removes several edges in one pass. Indices refer to the graph before the call and
+	/// duplicates are ignored. Returns the number of edges removed.
+	/// </summary>
+	public int RemoveEdges<TEdgeEnumerator>(TEdgeEnumerator edgeEnumerator)
+		where TEdgeEnumerator : IEnumerator<int>
+	{
+		// Only the scratch flags change until every index has been checked.
+		BeginEdgeRemoval();
+		while (edgeEnumerator.MoveNext())
+		{
+			int edgeIndex = edgeEnumerator.Current;
+			if (edgeIndex < 0 || edgeIndex >= m_edgeCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(edgeEnumerator), edgeIndex, "Edge index out of range.");
+			}
+			m_removeEdgeFlags[edgeIndex] = true;
+		}
+
+		return CompactEdges();
 	}
 
 	/// <summary>
@@ -233,7 +347,7 @@
 		int nodeIndex = m_edges[edgeIndex].TargetNodeIndex;
 		int otherNodeIndex = m_edges[otherEdgeIndex].TargetNodeIndex;
 		// The inputs are marked for rebuilding rather than patched, so each node's inputs stay in
-		// ascending edge order, which RemoveInputEdges relies on. Input counts do not change.
+		// ascending edge order. Input counts do not change.
 		m_edges[edgeIndex].TargetNodeIndex = otherNodeIndex;
 		m_edges[otherEdgeIndex].TargetNodeIndex = nodeIndex;
 
@@ -244,15 +358,19 @@
 	{
 		RebuildInputs();
 		NodeData node = m_nodes[nodeIndex];
-		// Edges are removed from the highest index down; since the input list is ascending, each
-		// removal shifts only edges above those still pending, so the cached list stays usable
-		// without a rebuild between removals.
-		for (int i = node.InputCount - 1; i >= 0; --i)
-		{
-			RemoveEdge(m_inputEdges[node.InputStart + i]);
-		}
-
-		// node is a copy taken before the loop, so this is the number of edges removed.
+		// All inputs are flagged from the current input list and then compacted in one pass, so
+		// neither their order nor a rebuild between removals matters.
+		if (node.InputCount > 0)
+		{
+			BeginEdgeRemoval();
+			for (int i = 0; i < node.InputCount; ++i)
+			{
+				m_removeEdgeFlags[m_inputEdges[node.InputStart + i]] = true;
+			}
+			CompactEdges();
+		}
+
+		// node is a copy taken before removal, so this is the number of edges removed.
 		return node.InputCount;
 	}
 
@@ -336,6 +454,68 @@
 		}
 	}
 
+	private void BeginEdgeRemoval()
+	{
+		ArrayHelper.EnsureCapacity(ref m_removeEdgeFlags, m_edgeCount);
+		Array.Clear(m_removeEdgeFlags, 0, m_edgeCount);
+	}
+
+	/// <summary>
+	/// Drops every edge flagged in m_removeEdgeFlags, keeping the rest in order, and returns the
+	/// number dropped. Counts are adjusted at the current node indices.
+	/// </summary>
+	private int CompactEdges()
+	{
+		int edgeCount = m_edgeCount;
+		int writeIndex = 0;
+		for (int i = 0; i < edgeCount; ++i)
+		{
+			EdgeData edgeData = m_edges[i];
+			if (m_removeEdgeFlags[i])
+			{
+				m_nodes[edgeData.SourceNodeIndex].OutputCount -= 1;
+				m_nodes[edgeData.TargetNodeIndex].InputCount -= 1;
+			}
+			else
+			{
+				m_edges[writeIndex] = edgeData;
+				writeIndex += 1;
+			}
+		}
+
+		int removedEdgeCount = edgeCount - writeIndex;
+		if (removedEdgeCount > 0)
+		{
+			m_edgeCount = writeIndex;
+
+			// Output ranges are ordered by source node and contiguous, so each start is the sum of
+			// the output counts before it.
+			int outputStart = 0;
+			for (int i = 0; i < m_nodeCount; ++i)
+			{
+				m_nodes[i].OutputStart = outputStart;
+				outputStart += m_nodes[i].OutputCount;
+			}
+
+			m_inputsDirty = true;
+		}
+
+		return removedEdgeCount;
+	}
+
+	private bool IsMarkedRemoved(int nodeIndex, int nodeCount)
+	{
+		// Indices at or past nodeCount belong to nodes not added yet and are never removed.
+		return nodeIndex < nodeCount && m_nodeIndexMap[nodeIndex] < 0;
+	}
+
+	private int RemapNodeIndex(int nodeIndex, int nodeCount, int removedNodeCount)
+	{
+		// Nodes not added yet shift down by the whole removed count, as repeated single removals
+		// would shift them.
+		return nodeIndex < nodeCount ? m_nodeIndexMap[nodeIndex] : nodeIndex - removedNodeCount;
+	}
+
 	public void RebuildInputs()
 	{
 		if (m_inputsDirty)
@@ -354,8 +534,7 @@
 				m_inputEdges = new int[m_edges.Length];
 			}
 
-			// Edges are visited in ascending order, so each node's input list is ascending, which
-			// RemoveInputEdges relies on.
+			// Edges are visited in ascending order, so each node's input list is ascending.
 			for (int i = 0; i < m_edgeCount; ++i)
 			{
 				int inputEdgeIndex = AddInputIndex(ref m_nodes[m_edges[i].TargetNodeIndex]);
@@ -456,6 +635,15 @@
 	/// Set by every mutation; cleared by RebuildInputs and Clear.
 	/// </summary>
 	private bool m_inputsDirty;
+	/// <summary>
+	/// Scratch flags for bulk edge removal, indexed by edge; only the first m_edgeCount entries
+	/// are meaningful during a removal.
+	/// </summary>
+	private bool[] m_removeEdgeFlags = EmptyArray<bool>.Value;
+	/// <summary>
+	/// Scratch map from old to new node index during RemoveNodes; -1 marks a removed node.
+	/// </summary>
+	private int[] m_nodeIndexMap = EmptyArray<int>.Value;
 
 	private struct EdgeData
 	{
